The Verifica button on the phone-verification page does not reflect whether a code can actually be sent. It becomes enabled as soon as the entry holds six characters of any kind and then stays enabled, even after a digit is deleted or a seventh character or a letter is typed. Nothing stops a second tap while the first check is still pending, and a network failure escapes the handler. The button should be usable only while the entry holds exactly six digits and no check is in progress. A failed connection should leave the page usable.

Right now the page decides twice, in two different ways, whether a code is acceptable. entryOTP_TextChanged enables button_Verifica once entryOTP.Text.Length is at least 6 and never turns it off again. Button_Clicked then builds a Regex with "^[0-9]{6}$" and rejects anything else with "Codice non valido". The comments already admit the mismatch: one says "1234567" can enable the button and still be rejected, and the other says the button is never disabled again when the text is shortened.

Two inputs show the gap. If the user types "123456", the button turns on, which is correct. If they then add a 7, the text is "1234567". The length is 7, the button stays on, and a tap shows "Codice non valido". If they type "12a456", the length is 6, so the button turns on and the keyboard closes, and again the tap only leads to the alert. Deleting back to "12345" also leaves the button enabled.

The second weakness is the request itself. Button_Clicked is async void and awaits App.RestService.VerificaTelefono with no guard. A second tap during the wait sends the same code again. If the call throws an HttpRequestException, nothing catches it. In an async void handler that exception goes to the synchronization context and probably takes the app down instead of telling the user to retry.

I want one rule for when the button is enabled, applied in one place: the entry holds exactly six digits and no verification is in flight. I will move the pattern into a static readonly Regex field and add a small CodiceValido helper that also treats a null Text as invalid. The old TextChanged body would have thrown on a null Text. Then an AggiornaPulsante method sets button_Verifica.IsEnabled from that rule. The TextChanged handler just calls it and unfocuses the entry when the button has become enabled. This means the keyboard now closes only for a valid code, not for any six characters.

I considered fixing only the TextChanged condition, for example by checking the length for exactly 6. That would still enable the button for "12a456" and would still leave the regex in Button_Clicked as a separate rule. Sharing one predicate keeps them from drifting apart again. I also considered filtering non-digits out of the entry as the user types. That rewrites user input, and it could fight with whatever keyboard settings the XAML probably already has. Disabling the button is enough and less intrusive.

For the in-flight state I add a verificaInCorso field and an ImpostaVerificaInCorso method. It sets the flag, disables entryOTP while a check runs, sets the page's IsBusy so the platform can show activity, and then recomputes the button through AggiornaPulsante. With the flag set, the rule yields false, so the button greys out during the request. Button_Clicked also returns at once if the flag is set. That covers a tap delivered before the disabled state takes effect.

The request goes inside try/finally, with a catch for HttpRequestException that shows a new alert asking the user to retry. The finally clears the flag in every outcome. That includes the early returns after "Codice errato!" and "Qualcosa è andato storto!", which run the finally block before leaving. So after a wrong code, the entry is editable again and the button is on again, because the text is still six digits. The user can fix the code and resend. The alert texts and the order of the existing branches stay as they are.

The success path still deserializes the body into App.Cliente.BottegaAssociata and replaces MainPage with a TabPageCliente. The finally then runs on a page that is no longer shown. Re-enabling its controls is harmless there. I would rather keep one unconditional reset than add a special case.

I also call AggiornaPulsante right after InitializeComponent. The XAML probably declares the button disabled already, but this way the initial state follows the same rule and does not depend on markup. With an empty or null entry the rule gives false, so a first-time user sees what they see today.

Some things stay outside this change. TapGestureRecognizer_Tapped and the countdown timer are untouched, and so are the stato and end fields. Pages that set MainPage to a new VerificaTelefonoPage keep constructing it the same way, since the constructor signature does not change. Other failures, such as a timeout or a deserialization problem, still propagate as before; only the connection failure is handled here. Comments that become false get rewritten: the header now states the button rule, the Button_Clicked comment about "1234567" is replaced, and so is the TextChanged remark that the button is never disabled.

In the new code, "123456" enables the button and closes the keyboard. "1234567" disables it again. "12a456" leaves it disabled with the keyboard open. A tap on "123456" disables both controls until the service answers. A 403 shows "Codice errato!" and then re-enables both. A thrown HttpRequestException shows the retry alert and then re-enables them too.

Tests should pin down a few things. The button state should follow the text for five, six and seven digits and for a six-character string containing a letter. A second click during a pending request should send nothing. After both a forbidden response and a connection failure, the entry and the button should be usable again. The existing flows that land on this page after registration or after choosing a salon should still reach it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's phone number, then ticks once a second to count down toward showing a resend
  * link, and sends a six-digit code to the REST service for checking. The shared fields stato and
- * end tie these together: the timer runs only while stato is CountDown. A successful check stores
- * the deserialized response on the client and swaps the app's main page.
+ * end tie these together: the timer runs only while stato is CountDown. The verify button is
+ * enabled only while the entry holds exactly six digits and no check is waiting for an answer. A
+ * successful check stores the deserialized response on the client and swaps the app's main page.
  */
 using barberbooking.Models;
 using System;
@@ -26,9 +27,16 @@
         /// </summary>
         DateTime end = DateTime.Now.AddMinutes(1);
         StatoVerifica stato;
+        /// <summary>
+        /// True while a verification request is waiting for the REST service, so the same code
+        /// cannot be sent twice.
+        /// </summary>
+        bool verificaInCorso;
+        static readonly Regex formatoOTP = new Regex("^[0-9]{6}$");
         public VerificaTelefonoPage()
         {
             InitializeComponent();
+            AggiornaPulsante();
             spanNumero.Text = "+" + App.Utente.TelefonoConPrefisso;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
@@ -66,46 +74,87 @@
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Requires exactly six digits, so text such as "1234567" can enable the button and
-            // still be rejected here.
-            Regex rgx = new Regex("^[0-9]{6}$");
+            // Ignores taps that arrive while a previous check is still waiting for an answer.
+            if (verificaInCorso)
+                return;
+            // Same rule that enables the button, checked again in case the handler is reached
+            // another way.
             string OTP = entryOTP.Text;
-            if (!rgx.IsMatch(OTP))
+            if (!CodiceValido(OTP))
             {
                 await DisplayAlert("Attenzione", "Codice non valido", "Ok");
                 return;
             }
             else
             {
-                HttpResponseMessage esco = await App.RestService.VerificaTelefono(OTP);
+                ImpostaVerificaInCorso(true);
+                try
+                {
+                    HttpResponseMessage esco = await App.RestService.VerificaTelefono(OTP);
                 
-                if (esco.IsSuccessStatusCode)
+                    if (esco.IsSuccessStatusCode)
+                    {
+                        var esitoUpdate = Utili.DeserializeJSON<string>( await esco.Content.ReadAsStringAsync());
+                        App.Cliente.BottegaAssociata = esitoUpdate;
+                        Application.Current.MainPage = new TabPageCliente();
+                    }
+                    else if (esco.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                    {
+                        await DisplayAlert("Attenzione", "Codice errato!", "Ok");
+                        return;
+                    }
+                    else
+                    {
+                        await DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
+                        return;
+                    }
+                }
+                catch (HttpRequestException)
                 {
-                    var esitoUpdate = Utili.DeserializeJSON<string>( await esco.Content.ReadAsStringAsync());
-                    App.Cliente.BottegaAssociata = esitoUpdate;
-                    Application.Current.MainPage = new TabPageCliente();
+                    // Without this the failure would escape the async void handler instead of
+                    // letting the user try again.
+                    await DisplayAlert("Attenzione", "Impossibile contattare il server, riprova.", "Ok");
                 }
-                else if (esco.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                finally
                 {
-                    await DisplayAlert("Attenzione", "Codice errato!", "Ok");
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
-                    return;
+                    // Runs after every outcome, also after the alerts above, so a wrong code can
+                    // be corrected and sent again.
+                    ImpostaVerificaInCorso(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Locks the entry and the button while a check is running and restores them afterwards.
+        /// </summary>
+        private void ImpostaVerificaInCorso(bool inCorso)
+        {
+            verificaInCorso = inCorso;
+            IsBusy = inCorso;
+            entryOTP.IsEnabled = !inCorso;
+            AggiornaPulsante();
+        }
+
+        /// <summary>
+        /// The button can be pressed only with exactly six digits and no check in progress.
+        /// </summary>
+        private void AggiornaPulsante()
+        {
+            button_Verifica.IsEnabled = !verificaInCorso && CodiceValido(entryOTP.Text);
+        }
+
+        private static bool CodiceValido(string codice)
+        {
+            return codice != null && formatoOTP.IsMatch(codice);
+        }
+
         private void entryOTP_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The button is never disabled again here, even if the text is shortened afterwards.
-            if(entryOTP.Text.Length >= 6)
-            {
-                button_Verifica.IsEnabled = true;
+            // Recomputed on every change, so deleting a digit or typing a seventh character or a
+            // letter disables the button again.
+            AggiornaPulsante();
+            if (button_Verifica.IsEnabled)
                 entryOTP.Unfocus();
-            }
         }
     }
 }
